The portfolio summary row mixes two sources. The first column joins the names of every portfolio, but the trading flags and all limit and usage figures come from the first portfolio alone. With several assigned portfolios, the row presents one portfolio's numbers under a list of all names, which misleads anyone reading it as a total. The row should describe every portfolio it names. Limits and usage should be totalled. Remaining headroom should not let one over-limit portfolio cancel out room left in another. CanTrade and IsActive should show YES when all portfolios have the flag, NO when none do, and PARTIAL when only some do. A single portfolio should give exactly the same row as today.

Today `CompileMatrixPayload` fetches the cleaned portfolios and always builds a two-row matrix: headers and one data row. With no portfolios it writes an empty name and 0.0 in every numeric column. Otherwise it joins every `PortfolioName` with ", " into the first column, then takes `portfolios[0]` as `merged` and fills every other column from it. The variable name promises a merge, but there is none. The second and later portfolios only contribute their names.

Here is a concrete case. Portfolio A has a notional limit of 1000 with 1200 open, and a daily volume limit of 500 with 100 spent. Portfolio B has a notional limit of 2000 with 500 open, and a daily limit of 300 with 400 spent. The present code writes "A, B" and then only A's numbers. MaxNotionalLimit is 1000, MaxDailyVolumeLimit is 500, AvailableDailyVolume is 400, CurrentDailyVolumeSpent is 100, AvailableNotional is 0 (floored from -200), and CurrentOpenNotional is 1200. B's 1500 of notional headroom disappears entirely, and the flags are whatever A says.

I want the row to describe every portfolio it names. For the plain quantities the natural aggregate is a sum: both limits, the volume spent and the open notional. Headroom needs more care. I could sum limits and usage and then floor the difference, which is the pattern the present code suggests. But that pools the portfolios. In the example it gives 3000 − 1700 = 1300 for notional and 800 − 500 = 300 for daily volume, so A's overrun silently eats into B's room. Limits are enforced per portfolio, so the honest figure is each portfolio's own headroom, floored at zero, then summed. In the example that gives 0 + 1500 = 1500 for notional and 400 + 0 = 400 for daily volume.

With the new lines, the example row becomes MaxNotionalLimit 3000, MaxDailyVolumeLimit 800, AvailableDailyVolume 400, CurrentDailyVolumeSpent 500, AvailableNotional 1500, CurrentOpenNotional 1700.

The flags cannot be summed. Reporting YES when any portfolio can trade would overstate things, and reporting YES only when all can would hide that some still can. A three-way value is the most informative: YES when every portfolio has the flag, NO when none has it, and PARTIAL in between. In the example, if A can trade and B cannot, CanTrade reads PARTIAL where it read YES before. PARTIAL is a new text that a spreadsheet formula comparing against "YES" would need to account for. That is the visible change callers get. I put the decision in one small static helper so both flag columns share it, and I count flagged portfolios during the same loop that sums the figures.

Rounding must keep the single-portfolio row byte-for-byte identical. That matters because the observable is wired into a spill-table UDF, and a rules test reads the first value it produces. Probably most setups have one portfolio. For headroom, each portfolio contributes `Math.Max(0m, Math.Round(diff, 4))`, which is exactly today's expression. The final `Math.Round(..., 4)` on the total changes nothing, because a sum of four-decimal values already has four decimals. For the other columns, one portfolio's sum is its own value, and rounding it to four places before the double cast matches today. Rounding the totals only after summing, rather than rounding each addend, keeps multi-portfolio sums from accumulating rounding steps.

Edge cases. The empty branch stays as it is and still returns before the loop, so the helper never sees a total of zero. The shape of the result stays at two rows with the same nine headers in the same order, and the name column is unchanged. `portfolios.Count` is already used, so the flag helper can take it as the total. I rely on the portfolio properties being decimals, which today's `Math.Max(0m, ...)` calls already require.

Comments have to follow. The file header says the flags and limits come from the first portfolio only, and that becomes false. The remark about 1000 limit and 1250.5 spent still holds, but now per portfolio, so it moves into the loop. `merged` goes away, since nothing else refers to it.

A test should pin down several things. A single portfolio must give the same values as before, including the zero floor for an overspent limit. Two portfolios where one is over its notional limit must show the other's headroom intact, as in 1500 rather than 1300 above. Flags should read YES, NO and PARTIAL for all, none and some. An empty cache should still give an empty name and zeros.

@@ -1,6 +1,6 @@
 /*
  * Shows a one-row summary of the portfolios: the names of all of them joined in the first column,
- * then trading flags and limit figures taken from the first portfolio only. The base class
+ * then trading flags and limit figures aggregated over every portfolio. The base class
  * rebuilds it on each portfolio-cache update.
  */
 using System;
@@ -20,6 +20,10 @@
     {
         _cache = OtsContainer.GetRequiredService<RealtimeApiService>();
     }
+
+    // YES when every portfolio has the flag, NO when none has it, PARTIAL when only some do.
+    private static string FormatFlag(int withFlag, int total) =>
+        withFlag == total ? "YES" : withFlag == 0 ? "NO" : "PARTIAL";
 
     protected override object[,] CompileMatrixPayload()
     {
@@ -53,22 +57,39 @@
             return payload;
         }
 
-        var merged = portfolios[0];
+        // Every figure covers all portfolios: limits and usage are summed, and the headroom of each
+        // portfolio is floored at zero before it is added, so a portfolio over its limit does not
+        // eat into the room left in another.
+        decimal maxNotional = 0m, maxDailyVolume = 0m, dailyVolumeSpent = 0m, openNotional = 0m;
+        decimal availableDailyVolume = 0m, availableNotional = 0m;
+        int canTradeCount = 0, activeCount = 0;
+
+        foreach (var portfolio in portfolios)
+        {
+            maxNotional += portfolio.MaxNotionalLimit;
+            maxDailyVolume += portfolio.MaxDailyVolumeLimit;
+            dailyVolumeSpent += portfolio.CurrentDailyVolumeSpent;
+            openNotional += portfolio.CurrentOpenNotional;
+            // A limit of 1000 with 1250.5 spent gives -250.5, which counts as 0.
+            availableDailyVolume += Math.Max(0m, Math.Round(portfolio.MaxDailyVolumeLimit - portfolio.CurrentDailyVolumeSpent, 4));
+            availableNotional += Math.Max(0m, Math.Round(portfolio.MaxNotionalLimit - portfolio.CurrentOpenNotional, 4));
+            if (portfolio.CanTrade) canTradeCount++;
+            if (portfolio.IsActive) activeCount++;
+        }
+
         // Two portfolios named A and B give "A, B".
         var portfolioNamesStr = string.Join(", ", portfolios.Select(p => p.PortfolioName));
 
         payload[1, 0] = portfolioNamesStr;
-        payload[1, 1] = merged.CanTrade ? "YES" : "NO";
-        payload[1, 2] = merged.IsActive ? "YES" : "NO";
+        payload[1, 1] = FormatFlag(canTradeCount, portfolios.Count);
+        payload[1, 2] = FormatFlag(activeCount, portfolios.Count);
         // Figures are rounded to four decimals as decimals before the conversion to double.
-        payload[1, 3] = (double)Math.Round(merged.MaxNotionalLimit, 4);
-        payload[1, 4] = (double)Math.Round(merged.MaxDailyVolumeLimit, 4);
-        // Remaining volume is floored at zero: a limit of 1000 with 1250.5 spent gives -250.5,
-        // which is written as 0.
-        payload[1, 5] = (double)Math.Max(0m, Math.Round(merged.MaxDailyVolumeLimit - merged.CurrentDailyVolumeSpent, 4));
-        payload[1, 6] = (double)Math.Round(merged.CurrentDailyVolumeSpent, 4);
-        payload[1, 7] = (double)Math.Max(0m, Math.Round(merged.MaxNotionalLimit - merged.CurrentOpenNotional, 4));
-        payload[1, 8] = (double)Math.Round(merged.CurrentOpenNotional, 4);
+        payload[1, 3] = (double)Math.Round(maxNotional, 4);
+        payload[1, 4] = (double)Math.Round(maxDailyVolume, 4);
+        payload[1, 5] = (double)Math.Round(availableDailyVolume, 4);
+        payload[1, 6] = (double)Math.Round(dailyVolumeSpent, 4);
+        payload[1, 7] = (double)Math.Round(availableNotional, 4);
+        payload[1, 8] = (double)Math.Round(openNotional, 4);
 
         return payload;
     }
